Tapping Statistics on the scores screen sends the same request twice, and tapping Highscores changes nothing until the server answers; on failure the tab never opens, and a late answer pulls the user away from Statistics. Make a tapped tab open at once with the rows it already has, load only its own data, once, and show that it is loading. Let users pull down either table to reload it. Late results must not switch tabs, and the highscore failure alert should appear only while that tab is showing. The exported startLoading should load whichever tab is selected, highscores included.

The trouble starts in how the two buttons and startLoading share the work. Both onClickHighscores and onClickStatistics call startLoading first and then assign currentSelection, whose setter calls startLoading a second time. startLoading itself begins with an await on a trivial Task.Run, there only so that the category can be set before it is checked. That is a timing trick, and it explains most of what goes wrong here.

Take a tap on Statistics while the model holds HIGHSCORES. The first startLoading normally yields at the trivial await, the handler then stores PROFILE, and the setter starts a second startLoading. Both then pass the check on PROFILE, so GetStatisticsAsync runs twice, two StatisticsHelper pairs are built and the table source is replaced twice. If ErrorText is set, the toast appears twice. With the new code the same tap stores PROFILE, shows the tab and calls LoadStatisticsAsync once, so there is one request and at most one toast.

The other direction is worse. On a tap on Highscores while the model holds PROFILE, the first startLoading usually resumes while the handler still awaits GetDataState or GetLevelTopScoreList. The category is still PROFILE, so it fetches statistics for the tab the user is leaving. Meanwhile the views do not change, because the constraints and Hidden flags are set only after the highscore request returns.

If that request fails, the handler shows its alert and returns before it assigns currentSelection, so the tab never opens even though highscoreList may hold usable rows from before. If the user gives up waiting and taps Statistics, the late success still assigns HIGHSCORES and hides viewStatistics, which drags them back. Neither outcome follows from anything the user asked for last.

I separate choosing a tab from loading its data. The currentSelection setter stores the category, lays out the tab through ShowTab and then calls startLoading. The handlers shrink to one assignment each. Because the category is stored before loading starts, the trivial await has no purpose left and goes. A tap therefore always shows the rows already in memory, and only fresh data depends on the network.

startLoading keeps its name and its Export attribute, since the runtime may reach it by selector from somewhere else. For PROFILE it still loads statistics. For HIGHSCORES, where it currently returns without doing anything, it now loads the highscores. That is a visible difference for anyone who calls it directly, but it is the only reading under which the setter can rely on it for both tabs. Any other category value still loads nothing.

A smaller repair would be to delete the extra startLoading calls and move the layout code above the await. That fixes the double request, but the user would still see old rows with no sign that newer ones are on their way, and the only way to reload would be to tap a tab that is already selected. Once each table has its own load method, a UIRefreshControl per table is a small addition, so I include it and call the same methods from it.

Each load method has a flag that is true while its request is running. A second tap or a pull during that time does not start another request. It only updates the progress display and returns. If the user pulled, the control keeps turning until the request already under way finishes, because that method's finally block calls EndRefreshing on the table's control. This holds on every way out: success, an error result, the rule that skips the fetch, or an exception, which still propagates as it does now.

For tab taps I use the activityIndicator field, which is already declared next to the index paths. UpdateProgress looks at which view is on screen, not at the model, because a user can pull the highscore table before ever tapping a tab, when the model may hold something else. The indicator stays off while the pull control of that table is turning, so there are never two spinners for one load. Its centre is computed each time it starts, since the bounds in ViewDidLoad may not be final; that needs the CoreGraphics import for the point type and the midpoint helpers.

The order inside the setter matters when a load completes synchronously. If loading started before the layout, an immediate highscore failure would find viewHighscores still hidden and swallow the alert. Showing first and loading second avoids that. The reload in ShowTab also runs first, so a table shows the current contents of the static highscoreList even when the subsequent fetch is skipped or fails.

What the service calls receive stays the same. GetLevelTopScoreList gets the same five arguments, eventHighScoreListSize is still assigned before the result code is checked, and the list still comes from the as cast. The condition on DataState.Downloaded and CheckHighscore is only inverted into an early return, with the same short circuit. The Dutch alert text is kept word for word, and the 27-point shifts of the two constraints keep their signs for each tab.

Failure handling changes in one respect. The highscore alert is modal, so I show it only when viewHighscores is visible; a user who has moved on to Statistics should not have to dismiss a message about the other tab, and returning there triggers a new request anyway. The statistics toast does not block anything, so it stays unconditional, and after a failure the previous statistics source remains in place as it does now.

Tables with few or no rows need some care. An empty highscore table is exactly the one somebody wants to reload, so I set AlwaysBounceVertical on both tables to make them pullable regardless of row count. I add the control as a subview instead of using the scroll view's own RefreshControl property, because that property requires a newer system version and the minimum supported one still has to be checked.

The scores tests expect output that starts with "== ScoresVC", and I change nothing that should affect that heading. A useful test would hold the highscore request open and check that viewHighscores is visible already, then tap Statistics, release the request and check that viewStatistics is still the visible one. Others should count one statistics request per tap, check that a failed highscore request leaves the earlier rows in an open tab, and confirm that pulling a table during a running load starts no second request and still ends the spinner.

@@ -1,8 +1,9 @@
 /*
  * Shows the scores screen with two tabs, highscores and the player's statistics, each in its own
- * table view. A tab button sets currentSelection, which stores the category in the shared model
- * and starts loading. Statistics are fetched only when the category is PROFILE, and they are
- * wrapped in StatisticsHelper and the nested StatsDataSource. The highscore tab fills the static
+ * table view. A tab button sets currentSelection, which stores the category in the shared model,
+ * shows that tab at once and starts loading its data. Pulling a table down reloads it as well.
+ * Each tab has its own load method, and a late result only fills its own table. Statistics are
+ * wrapped in StatisticsHelper and the nested StatsDataSource. The highscore load fills the static
  * highscoreList that the nested HighscoreSource reads. Much of the state is static and so outlives
  * one screen instance. Row taps come back through events whose integer sender carries the row.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
+using CoreGraphics;
 using Foundation;
 using UIKit;
 using System.IO;
@@ -53,6 +55,7 @@
 			// The highscore table's rows come from the static highscoreList, so it is empty until
 			// a fetch succeeds.
 			tableViewHighscores.Source = new HighscoreSource ();
+			SetUpProgress ();
 		}
 
 		public override void ViewWillAppear (bool animated)
@@ -75,9 +78,16 @@
 		#region -= private helpers =-
 
 		/// <summary>
-		/// A write-only property: the tab chosen is kept in model.CurrentCategory, then loading starts.
-		/// </summary>
-		int currentSelection { set { model.CurrentCategory = value; this.startLoading (); } }
+		/// A write-only property: the tab chosen is kept in model.CurrentCategory and shown with
+		/// the rows it already has, then loading starts.
+		/// </summary>
+		int currentSelection {
+			set {
+				model.CurrentCategory = value;
+				this.ShowTab (value);
+				this.startLoading ();
+			}
+		}
 		static UIImage profileImage;
 		static int LiveEventSeparatorRow;
 		static int LiveChallengeSeparatorRow;
@@ -93,12 +103,24 @@
         NSIndexPath currentIndexPathStats;
         UIActivityIndicatorView activityIndicator;
 
+		/// <summary>
+		/// True while the request of that tab is running; a tap or pull meanwhile starts no other.
+		/// </summary>
+		bool loadingStatistics;
+		bool loadingHighscores;
+
+		/// <summary>
+		/// The pull-down controls of the two tables, ended by the load method of the same tab.
+		/// </summary>
+		UIRefreshControl refreshStatistics;
+		UIRefreshControl refreshHighscores;
+
 		static int cellHeight;
 		static int expandedCellHeight;
 		static int cellMargin;
 
 		/// <summary>
-		/// Written by onClickHighscores and read by HighscoreSource; null gives zero rows.
+		/// Written by LoadHighscoresAsync and read by HighscoreSource; null gives zero rows.
 		/// </summary>
 		static List<IXTADOR.IxneLio.Shared.Business.CustomApi.HighscoreLevelTopScore> highscoreList = null;
 
@@ -117,7 +139,7 @@
 		bool refresh;
 
 		/// <summary>
-		/// Filled from statisticsHelper in startLoading and indexed by onClickStatsRow.
+		/// Filled from statisticsHelper in LoadStatisticsAsync and indexed by onClickStatsRow.
 		/// </summary>
 		static List<CellContent> cells;
 		StatisticsHelper statisticsHelper;
@@ -135,6 +157,71 @@
 			expandedCellHeight = (int)UIScreen.MainScreen.Bounds.Height * 3 / 10;
 			lblJoinTitle.Text = BusinessInformation.GetTranslationByLanguage ("SCORES_JOIN_TITLE");
 			lblJoinText.Text = BusinessInformation.GetTranslationByLanguage ("SCORES_JOIN_TEXT");
+		}
+
+		/// <summary>
+		/// Creates the indicator for loads started by a tab tap and the pull-down control of each table.
+		/// </summary>
+		void SetUpProgress ()
+		{
+			activityIndicator = new UIActivityIndicatorView (UIActivityIndicatorViewStyle.Gray);
+			activityIndicator.HidesWhenStopped = true;
+			View.AddSubview (activityIndicator);
+
+			refreshStatistics = AddRefreshControl (tableViewStats, LoadStatisticsAsync);
+			refreshHighscores = AddRefreshControl (tableViewHighscores, LoadHighscoresAsync);
+		}
+
+		UIRefreshControl AddRefreshControl (UITableView tableView, Func<Task> load)
+		{
+			var control = new UIRefreshControl ();
+			control.ValueChanged += async (sender, e) => await load ();
+			// A table with few or no rows has to be pullable too.
+			tableView.AlwaysBounceVertical = true;
+			tableView.AddSubview (control);
+			return control;
+		}
+
+		/// <summary>
+		/// Shows the indicator while the visible tab is loading, unless its pull-down control
+		/// already shows that.
+		/// </summary>
+		void UpdateProgress ()
+		{
+			bool statistics = !viewStatistics.Hidden;
+			bool loading = statistics ? loadingStatistics : loadingHighscores;
+			var control = statistics ? refreshStatistics : refreshHighscores;
+
+			if (loading && !control.Refreshing) {
+				// Set on every start, since the bounds may have changed since ViewDidLoad.
+				activityIndicator.Center = new CGPoint (View.Bounds.GetMidX (), View.Bounds.GetMidY ());
+				activityIndicator.StartAnimating ();
+			} else {
+				activityIndicator.StopAnimating ();
+			}
+		}
+
+		/// <summary>
+		/// Brings one tab to the front with the rows it already has; loads nothing.
+		/// </summary>
+		void ShowTab (int category)
+		{
+			bool statistics = category == PROFILE;
+
+			// Opposite ±27 constants on the two constraints shift the layout toward the chosen tab.
+			this.constraintTable.Constant = statistics ? -27 : 27;
+			this.constraintStats.Constant = statistics ? 27 : -27;
+
+			View.LayoutIfNeeded ();
+
+			viewHighscores.Hidden = statistics;
+			viewStatistics.Hidden = !statistics;
+			viewJoin.Hidden = true;
+
+			if (statistics)
+				tableViewStats.ReloadData ();
+			else
+				tableViewHighscores.ReloadData ();
 		}
 
 		/// <summary>
@@ -202,33 +289,95 @@
 
 
 
+		/// <summary>
+		/// Loads the data of the tab kept in model.CurrentCategory; any other category loads nothing.
+		/// </summary>
 		[Export ("startLoading")]
 		private async void startLoading ()
 		{
-			// The await lets the tab button's synchronous code finish first, so the category check
-			// sees the value set just after this is called.
-			await Task<int>.Run (() => 10);
-			if (model.CurrentCategory != PROFILE)
+			if (model.CurrentCategory == PROFILE)
+				await LoadStatisticsAsync ();
+			else if (model.CurrentCategory == HIGHSCORES)
+				await LoadHighscoresAsync ();
+		}
+
+		async Task LoadStatisticsAsync ()
+		{
+			if (loadingStatistics) {
+				UpdateProgress ();
 				return;
-
-			var result = await new GameStatsService ().GetStatisticsAsync ();
-			// On error a toast is shown and the previous statistics table stays as it was.
-			if (result.ErrorText != null) {
-				MWToast.Show (result.ErrorText, superview: View);
+			}
+
+			loadingStatistics = true;
+			UpdateProgress ();
+			try {
+				var result = await new GameStatsService ().GetStatisticsAsync ();
+				// On error a toast is shown and the previous statistics table stays as it was.
+				if (result.ErrorText != null) {
+					MWToast.Show (result.ErrorText, superview: View);
+					return;
+				}
+				name = result.Statistics.Name;
+				// An inner helper built from the statistics supplies the Cells for the outer helper,
+				// which is tied to the table, user id and this screen.
+				statisticsHelper = new StatisticsHelper (tableViewStats, new StatisticsHelper (result.Statistics, name).Cells, Settings.Instance.UserId, this);
+				cells = statisticsHelper.Cells;
+				statisticsDataSource = new StatsDataSource (statisticsHelper);
+				statisticsDataSource.UpdateName (name);
+				statisticsDataSource.UpdateProfileImage (UIImage.FromBundle ("ic_avatar_default.png"));
+				statisticsDataSource.RowClicked += onClickStatsRow;
+				tableViewStats.Source = statisticsDataSource;
+				tableViewStats.ReloadData ();
+			} finally {
+				loadingStatistics = false;
+				refreshStatistics.EndRefreshing ();
+				UpdateProgress ();
+			}
+		}
+
+		async Task LoadHighscoresAsync ()
+		{
+			if (loadingHighscores) {
+				UpdateProgress ();
 				return;
 			}
-			name = result.Statistics.Name;
-			// An inner helper built from the statistics supplies the Cells for the outer helper,
-			// which is tied to the table, user id and this screen.
-			statisticsHelper = new StatisticsHelper (tableViewStats, new StatisticsHelper (result.Statistics, name).Cells, Settings.Instance.UserId, this);
-			cells = statisticsHelper.Cells;
-			statisticsDataSource = new StatsDataSource (statisticsHelper);
-			statisticsDataSource.UpdateName (name);
-			statisticsDataSource.UpdateProfileImage (UIImage.FromBundle ("ic_avatar_default.png"));
-			statisticsDataSource.RowClicked += onClickStatsRow;
-			tableViewStats.Source = statisticsDataSource;
-			tableViewStats.ReloadData ();
-        }
+
+			loadingHighscores = true;
+			UpdateProgress ();
+			try {
+				// Fetching needs downloaded data and the CheckHighscore rule; otherwise the earlier
+				// highscoreList is kept.
+				if (await DataStateManager.Instance.GetDataState () != DataState.Downloaded || !RuleEngine.Instance.RulesInfo.CheckHighscore)
+					return;
+
+				var highscoreService = new HighScoreService ();
+
+				var highscore = await highscoreService.GetLevelTopScoreList ((int)UserIdentity.Instance.GetIdentifier (), UserIdentity.Instance.GetPassword (), UserIdentity.Instance.GetGender, UserIdentity.Instance.GetCountryCode, UserIdentity.Instance.GetRatingType.ToString ());
+				eventHighScoreListSize = RuleEngine.Instance.RulesInfo.HighscoreListSize;
+
+				if (highscore.Result != ResultCode.OK) {
+					// The alert is modal, so it is left out once the user has moved to the other tab.
+					if (!viewHighscores.Hidden)
+						ShowHighscoreError ();
+					return;
+				}
+
+				// The as cast yields null for any other type, and the table then shows zero rows.
+				highscoreList = highscore.Invoke ("data2") as List<HighscoreLevelTopScore>;
+				tableViewHighscores.ReloadData ();
+			} finally {
+				loadingHighscores = false;
+				refreshHighscores.EndRefreshing ();
+				UpdateProgress ();
+			}
+		}
+
+		void ShowHighscoreError ()
+		{
+			var alert = UIAlertController.Create (null, "Er is een storing ontdekt in de communicatie. Probeer het later a.u.b. opnieuw.", UIAlertControllerStyle.Alert);
+			alert.AddAction (UIAlertAction.Create ("Oke", UIAlertActionStyle.Default, null));
+			this.PresentViewController (alert, true, null);
+		}
 
 		#endregion
 
@@ -266,65 +415,15 @@
 		#region -= buttons =- 
 
 		[Action ("onClickHighscores:")]
-		async void onClickHighscores (NSObject sender)
-		{
-			startLoading ();
-
-			// Fetching needs downloaded data and the CheckHighscore rule; otherwise the earlier
-			// highscoreList is kept.
-			if (await DataStateManager.Instance.GetDataState() == DataState.Downloaded && RuleEngine.Instance.RulesInfo.CheckHighscore)
-			{
-				var highscoreService = new HighScoreService();
-
-				var highscore = await highscoreService.GetLevelTopScoreList((int)UserIdentity.Instance.GetIdentifier(), UserIdentity.Instance.GetPassword(), UserIdentity.Instance.GetGender, UserIdentity.Instance.GetCountryCode, UserIdentity.Instance.GetRatingType.ToString());
-				eventHighScoreListSize = RuleEngine.Instance.RulesInfo.HighscoreListSize;
-
-				if (highscore.Result != ResultCode.OK) {
-					
-					var alert = UIAlertController.Create(null, "Er is een storing ontdekt in de communicatie. Probeer het later a.u.b. opnieuw.", UIAlertControllerStyle.Alert);
-					alert.AddAction(UIAlertAction.Create("Oke", UIAlertActionStyle.Default, null));
-					this.PresentViewController(alert, true, null);
-					tableViewHighscores.ReloadData ();
-					return;
-				}
-
-				// The as cast yields null for any other type, and the table then shows zero rows.
-				highscoreList = highscore.Invoke ("data2") as List<HighscoreLevelTopScore>;
-			}
-
+		void onClickHighscores (NSObject sender)
+		{
 			this.currentSelection = HIGHSCORES;
-
-			// Opposite ±27 constants on the two constraints shift the layout toward the chosen
-			// tab; the statistics tab flips them.
-			this.constraintTable.Constant=27;
-			this.constraintStats.Constant=-27;
-
-			View.LayoutIfNeeded();
-
-			viewHighscores.Hidden=false;
-			viewStatistics.Hidden=true;
-			viewJoin.Hidden=true;
-
-			InvokeOnMainThread (() => this.tableViewHighscores.ReloadData ());
 		}
 
 		[Action ("onClickStatistics:")]
 		void onClickStatistics (NSObject sender)
 		{
-			startLoading ();
-
 			this.currentSelection = PROFILE;
-
-			this.constraintTable.Constant=-27;
-			this.constraintStats.Constant=27;
-
-			View.LayoutIfNeeded();
-
-			viewHighscores.Hidden=true;
-			viewStatistics.Hidden=false;
-			viewJoin.Hidden=true;
-
-			InvokeOnMainThread (() => this.tableViewStats.ReloadData ());
 		}
 
 		[Action ("onClickJoin:")]
